The name window repeats the same steps in several places. Each way of opening it spells out the whole fill, label and open sequence. The newborn-cat scene reload in SaveUserName exists twice, and the first-time player path sets a placeholder that is overwritten moments later. A fix to one copy can easily miss the others, and a name shown without being remembered would break the unchanged-name check. Please bring each of these steps down to a single place. Titles, placeholders, what gets saved and when the scene reloads must stay exactly as they are for player, cat and guild windows.

The window relies on one small invariant: the text put into the field when naming starts is also held in nameWork, because SaveUserName compares the two to decide whether anything has been edited. At present that invariant is written out by hand five times, as an assignment to nameWork followed by an assignment to inputName.text. Two of those are in Start, and the others are in Open, OpenCatName and OpenGuildName.

The three opening methods share more than that pair. Each one records the name, fills the field, calls InitText and finishes with window.Open. The real differences are small: Open takes the user name from the save data and hides the random button, OpenCatName remembers catNo and identityNo, and OpenGuildName starts from an empty string. Those differences are hard to pick out while the common sequence is repeated around them.

SaveUserName has a different sort of repetition. When the name is unchanged and babyCatNameFlag is set, it sets CatSelectOpenFlag and reloads the current level. When the name has changed, it does exactly the same two things after saving. The reload therefore doesn't depend on whether the name was edited, yet the code presents it as two separate outcomes.

There is one exception I have to respect. In the changed-name case a guild window goes to GuildGen and never reaches the newborn-cat step, since that step sits in the other branch. If I simply moved the reload below the whole comparison, a window with both guildNameFlag and babyCatNameFlag set would begin reloading the scene after creating a guild. That combination is probably never configured, but a refactor shouldn't quietly decide what it does.

So I turn the comparison round to ask whether the name differs, keep the guild and update branches inside it, and return from the guild branch once GuildGen has been dealt with. The reload then follows once, outside the comparison. An unchanged name falls straight through to it, and a changed player or cat name reaches it after SaveData.instance.Save. The return comes after the guildManager null check, so a missing manager still ends the method there without a reload.

Take a newborn cat opened with the name "Momo". If the field still says "Momo", the present code takes the equal branch, sets CatSelectOpenFlag and loads the level without saving. With the new shape the comparison is false, the block is skipped, and the same two statements run. If the field says "Sora", both versions run the update, save, set the flag and load, in that order. With babyCatNameFlag false, neither version reloads for either input.

For the opening methods I want two private helpers rather than one. SetName does only the paired assignment, and OpenWithName calls it, then InitText, then window.Open. Start can't use the second one: it sets window.openFlag directly for the first-time player, and its cat and guild branch doesn't open anything. Giving Start the smaller helper shares the invariant without changing how that path shows the window.

A single opening method with flags for the random button and the cat numbers would also remove the repetition, but it would push each caller's special case into shared code. Keeping the special cases in the public methods reads better. It also keeps every public signature as it is, which matters because the cage manager calls Start itself and the cat status window calls OpenCatName with a label text and two numbers.

In Open, the random button is now hidden before the field is filled and the texts are refreshed, where today it is hidden between InitText and window.Open. Nothing in InitText looks at the button, and in both versions the button is inactive before the window opens, so the player sees no difference. The null check on nameRandomButtom stays. OpenCatName and OpenGuildName leave the button alone today, and they must go on doing so.

Start also has a misleading assignment. In the first-time player branch it sets the placeholder from key "477" and then continues to InitText. Both catNameFlag and guildNameFlag are false in that branch, so InitText immediately replaces the placeholder with the text for "472". The first value has no lasting effect, and "477" is really the title key for an ordinary cat. I leave that assignment out. The defaultText setter probably only stores the value and refreshes the label, so setting it once should end in the same state.

InitText itself mixes two choices in nested branches, each one repeating the full localization call. The placeholder depends only on catNameFlag: "475" for cats, "472" otherwise. The title depends on the other flags too. I make those two choices visible: one lookup for the placeholder, then a title key picked per case, then one lookup for the title. MainManager.instance is still consulted only for non-cat windows, and the placeholder is still set first.

Checking the title keys with values: a player window with catFlag true gives "473" today, and the new condition gives "473" as well. Setting guildNameFlag on the same window gives "474" in both. A player with catFlag false also gets "474", which the existing comment doesn't mention, so I word the replacement to cover that case. For cats, babyCatNameFlag true gives "476" and false gives "477" in both versions, whatever catFlag holds.

The edge cases around the name value carry over. OpenCatName with an empty name still records an empty string and shows an empty field, so submitting it untouched counts as unchanged. A null user name would reach nameWork and the input control just as it does now, because SetName passes its argument through without normalising it. OpenGuildName still begins empty every time, so a name typed and abandoned earlier isn't offered again.

Tests should pin the outcomes rather than the helpers. For each opening method I would check the field text, the title, the placeholder and that the window opens, plus the random button being hidden only by Open. For saving, the useful cases are a newborn cat with an unchanged and a changed name, each loading the level once, and a changed guild name with babyCatNameFlag set, which must not load it. A first-time Start should end with the "472" placeholder.

@@ -81,8 +81,7 @@
 	public void Start () {
 		if(catNameFlag || guildNameFlag){
 			//猫の名前入力の時は名前リセット
-			nameWork=string.Empty;
-			inputName.text = nameWork;
+			SetName(string.Empty);
 		}else{
 			//フラグがより出ない場合はこの処理は無視
 			if (AlreadyNameInputFlag || ((MainManager.instance.catFlag && Application.loadedLevelName != "Cage") || (MainManager.instance.catFlag && catHelpManager && !catHelpManager.HelpFlag))) {
@@ -91,9 +90,7 @@
 				return;
 			} else {
 				//名前の設定
-				nameWork=string.Empty;
-				inputName.text = nameWork;
-				inputName.defaultText = LocalizationCustom.Get("477", LocalizationCustom.LocalizeType.Normal);
+				SetName(string.Empty);
 				//ランダム設定は重複しないように表示
 				if(nameRandomButtom!=null){
 					nameRandomButtom.SetActive(true);
@@ -127,19 +124,14 @@
 
 		// Empty input was already rejected above except for cat names; an unchanged name saves
 		// nothing, but a newborn cat still reloads the scene with cat selection open.
-		if(nameWork==inputName.text){
-			//名前を決めない
-			if(babyCatNameFlag){
-				CatSelectWindow.CatSelectOpenFlag = true;
-				SceneManager2.instance.Load(Application.loadedLevelName);
-			}
-
-		}else{
+		if(nameWork!=inputName.text){
 			if(guildNameFlag){
 				//ギルド生成
 				if(guildManager!=null){
 					guildManager.GuildGen(inputName.text);
 				}
+				// Creating a guild never goes on to the newborn-cat step below.
+				return;
 			}else{
 				//名前の更新
 
@@ -157,57 +149,45 @@
 
 				//データを保存しておく
 				SaveData.instance.Save();
-
-				//赤ちゃんに名前を付けた時の処理
-				if(babyCatNameFlag){
-					CatSelectWindow.CatSelectOpenFlag = true;
-					SceneManager2.instance.Load(Application.loadedLevelName);
-				}
 			}
 		}
 
+		//赤ちゃんの名前入力が終わった時の処理(名前を決めない場合も含む)
+		if(babyCatNameFlag){
+			CatSelectWindow.CatSelectOpenFlag = true;
+			SceneManager2.instance.Load(Application.loadedLevelName);
+		}
+
 	}
 	
 	/// <summary>
 	/// Inits the text.
 	/// </summary>
 	private void InitText () {
-		if(!catNameFlag){
-			// With catNameFlag false, catFlag true and guildNameFlag false, the title comes from
-			// key "473"; a guild window uses "474".
-			inputName.defaultText = LocalizationCustom.Get("472", LocalizationCustom.LocalizeType.Normal);
-			if(MainManager.instance.catFlag && !guildNameFlag){
-				titleText.text = LocalizationCustom.Get("473", LocalizationCustom.LocalizeType.Normal);
-			}else{
-				titleText.text = LocalizationCustom.Get("474", LocalizationCustom.LocalizeType.Normal);
-			}
-
+		inputName.defaultText = LocalizationCustom.Get(catNameFlag ? "475" : "472", LocalizationCustom.LocalizeType.Normal);
+
+		string titleKey;
+		if(catNameFlag){
+			titleKey = babyCatNameFlag ? "476" : "477";
 		}else{
-			inputName.defaultText = LocalizationCustom.Get("475", LocalizationCustom.LocalizeType.Normal);
-			if(babyCatNameFlag){
-				titleText.text = LocalizationCustom.Get("476", LocalizationCustom.LocalizeType.Normal);
-			}else{
-				titleText.text = LocalizationCustom.Get("477", LocalizationCustom.LocalizeType.Normal);
-			}
-		}
+			// "473" is for a player window while catFlag is true; a guild window, or a player
+			// window while catFlag is false, uses "474".
+			titleKey = (MainManager.instance.catFlag && !guildNameFlag) ? "473" : "474";
+		}
+		titleText.text = LocalizationCustom.Get(titleKey, LocalizationCustom.LocalizeType.Normal);
 	}
 
 	/// <summary>
 	/// Open名前ウィンドウを開く
 	/// </summary>
 	public void Open () {
-		//自分の名前開く時は以前の名前を表示させておく
-		nameWork=SaveData.instance.data.userName;
-		// Showing the current name means submitting it unchanged saves nothing.
-		inputName.text = nameWork;
-		//文言を切り替え
-		InitText ();
 		//ランダム設定は表示させない
 		if(nameRandomButtom!=null){
 			nameRandomButtom.SetActive(false);
 		}
-		//ウィンドウを開く
-		window.Open();
+		//自分の名前開く時は以前の名前を表示させておく
+		// Showing the current name means submitting it unchanged saves nothing.
+		OpenWithName(SaveData.instance.data.userName);
 	}
 	/// <summary>
 	/// Opens the cat name.
@@ -216,21 +196,30 @@
 	public void OpenCatName (string name, int catNo, int identityNo) {
 		this.catNo = catNo;
 		this.identityNo = identityNo;
+		OpenWithName(name);
+	}
+	
+	/// <summary>
+	/// Opens the guild name.
+	/// </summary>
+	public void OpenGuildName () {
+		//名前リセット
+		OpenWithName(string.Empty);
+	}
+
+	/// <summary>
+	/// Puts a name in the field and keeps it in nameWork, so that SaveUserName can compare them.
+	/// </summary>
+	private void SetName (string name) {
 		nameWork=name;
 		inputName.text = nameWork;
-		//文言を切り替え
-		InitText ();
-		//ウィンドウを開く
-		window.Open();
-	}
-	
-	/// <summary>
-	/// Opens the guild name.
-	/// </summary>
-	public void OpenGuildName () {
-		//名前リセット
-		nameWork=string.Empty;
-		inputName.text = nameWork;
+	}
+
+	/// <summary>
+	/// Sets the starting name, refreshes the texts and opens the window.
+	/// </summary>
+	private void OpenWithName (string name) {
+		SetName(name);
 		//文言を切り替え
 		InitText ();
 		//ウィンドウを開く
